The SNMP trap page test never checks what the page shows once alarms are ticked, nor whether deleting a trap leaves the other tick alone and reaches the device on the next write. Cover this, so that a page whose ticks, trap list and stored masks disagree fails.

The test clicks the menu items door and fan and goes straight to WriteVar, then reads the masks back. Nothing looks at the ticks in between, and before the delete the list box is only used to select "Fan Fail". After the delete, the test checks that fan is unticked and that the list holds just "Door Open". That scenario ends there, so the device's copy of word 12 is never read again once its trap is gone.

That leaves gaps on the screen side. If deleting "Fan Fail" also cleared the tick on door while "Door Open" stayed in the list, the present checks would pass; with door.Checked asserted after the delete, that fails. If the list showed "Fan Fail" twice and the delete took both away, the present checks would pass too, whereas comparing the whole list with "Door Open" and "Fan Fail" before the delete catches it. On the device side, a second WriteVar that left word 12 at 0001 goes unnoticed now; the new read expects 0000 there, and 0008 still in word 1.

I extend the existing scenario instead of writing a separate test, because the two ticked alarms, the connected link and the list are already in place and the new checks follow the same steps an operator takes. I compare the list before the delete in the same form as the existing comparison after it, so the two read as a pair. I check it just before the selection, where the test already relies on "Fan Fail" being present.

The order of the two titles matters in that comparison. Door Open is in word 1 and is clicked first, and it also sorts first by name, so the expected order is probably right however the page fills the list. The second write should go through the same path as the first, so I expect no change to the page itself. The existing checks all stay as they are.

@@ -217,6 +217,9 @@
                 ToolStripMenuItem fan = (ToolStripMenuItem)((ToolStripMenuItem)menu.DropDownItems[12]).DropDownItems[0];
                 door.PerformClick();
                 fan.PerformClick();
+                // The menu shows both traps as ticked before anything is written.
+                Assert.True(door.Checked);
+                Assert.True(fan.Checked);
                 page.WriteVar();
 
                 UDPComms3x link = standIn.Connect();
@@ -228,11 +231,21 @@
                 Assert.Equal("0000", link.ReadVariable("B\u0000", null, BaseProtocol.addr_network_micro));
 
                 ListBox list = Find<ListBox>(page, "listBox1");
+                // The list names every ticked trap, whichever word it belongs to.
+                Assert.Equal(new object[] { "Door Open", "Fan Fail" }, list.Items.Cast<object>().ToArray());
                 list.SelectedItem = "Fan Fail";
                 // Delete removes the selected trap from the list and also unticks its menu item.
                 StandIn.Field<ToolStripMenuItem>(page, "deleteToolStripMenuItem").PerformClick();
                 Assert.False(fan.Checked);
                 Assert.Equal(new object[] { "Door Open" }, list.Items.Cast<object>().ToArray());
+                // The trap that was not selected keeps its tick.
+                Assert.True(door.Checked);
+
+                // The next write clears the deleted trap on the device and leaves the other
+                // word's mask as it was.
+                page.WriteVar();
+                Assert.Equal("0008", link.ReadVariable("B\u0001", null, BaseProtocol.addr_network_micro));
+                Assert.Equal("0000", link.ReadVariable("B\u000C", null, BaseProtocol.addr_network_micro));
                 form.Close();
             }
 
